The server time checks in these tests compare against `_NOW`, which is read once when the class loads. They accept only a time up to one minute after that. Every test that runs earlier in the collection eats into that minute, and the reconnection rounds alone can wait many seconds. So `ReadCommandsAnswerFromTheServerState` and `BalanceServerTimeAndTheEventReplyArePushed` fail whenever they run late in the suite, even when the server is right. A stale server time can still pass if they run early. Each server time should be checked against the test's own clock, read just around the request or push that carries it.

Two tests check a server time against the class-wide `_NOW`. The REST check asserts that `GetServerTimeCommand` answers within `_NOW` and `_NOW + 600000000L`. The push check asserts the same window for the first `ServerTimeDto` taken from `time`. `_NOW` is a static readonly field, so it is read once for the whole class and not once per test. Its own comment says so, and the range comment calls it one minute after `_NOW`.

The tests of the "stub server" collection run one after another, so the time between loading the class and reaching either check depends on everything that ran before it. Some tests wait up to 15 s for each reconnection, and one of them runs five rounds of reconnecting handlers with repeated 300 ms pauses. Add a few of those together and the minute is gone.

Here is an example. Say the class loads at T and `ReadCommandsAnswerFromTheServerState` runs 75 s later. A correct server answers about T + 750000000, which is above the bound T + 600000000, so the test fails. The other direction is also wrong. If the test runs first, a server that returned a time frozen at T would pass, because T lies inside the window. The check is both flaky and too loose.

The fix is to measure each server time against readings of the test's own clock taken around the moment that time can have been produced. `PushAndAssertEachOnce` already does this for its `since` marker with the same epoch arithmetic. So I factor that expression into a small `Now()` helper next to `_NOW` and use it in all three places.

For the REST check, I read the clock, execute `GetServerTimeCommand`, and read it again. The answer must lie between the two readings. I store the timestamp in its own statement so the second reading is taken after the request has returned, not while the arguments are being evaluated.

For the push check, the lower reading goes before `Connect(timeHandler, ...)`. The listener that fills `time` is attached after `Connect`, so every push that reaches the buffer was sent after that reading. The upper reading is taken right after `time.Next()` returns, again in a separate statement. I considered placing the lower reading just before `time.Next()`. That would be wrong, because `Received` buffers pushes in arrival order, and the first one may have arrived during the earlier waits for the event reply.

One edge case is the server's time resolution. The server probably reports whole milliseconds, so a request served in the same millisecond as the lower reading could come back slightly below it. For example, a reading of ...1234567 ticks against a server time of ...1230000. The shared assertion therefore rounds the lower bound down to its whole millisecond, `before - before % 10000`. I keep the upper bound exact, because a truncating clock cannot report a time later than the reading taken after it.

This stays at least as strict as today. The new lower bound is always at or after class load, except for a sub-millisecond overlap when a test runs in the very first millisecond. The upper bound shrinks from a fixed minute to the actual duration of the request or push. `PushAndAssertEachOnce` keeps its strict `t > since`, since it only needs a push newer than the start of the step. Replacing its inline expression with `Now()` does not change its value.

Two comments have to be corrected. The header says all timestamps are built from `_NOW`. That stays true for the triggers and sections the tests send, but not for the server time bounds. The doc on `_NOW` should say it only dates what the tests send and is never used as a bound for a server time.

The other uses of `_NOW` are deliberately left alone. Trigger, section and log timestamps are compared for equality with what was sent, so their age does not matter. The unit comment about 10000000 ticks per second still helps read those offsets. With these changes, both server time checks pass wherever they fall in the run order. They fail only when the server reports a time outside the interval in which it could have produced it.

@@ -3,7 +3,9 @@
  * test goes through a Stub instance that exposes the API, logs in, and drives server-side changes
  * with plain HTTP requests on /stub paths. Handlers are connected and subscribed through Connect
  * or Join. Their pushes are collected in Received buffers and taken in arrival order with Next,
- * either the next one or the next one matching a condition. All timestamps are built from _NOW.
+ * either the next one or the next one matching a condition. All timestamps the tests send are
+ * built from _NOW, while a server time is checked against the test's clock read just around the
+ * request or push that carries it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +32,24 @@
     {
         /// <summary>
         /// Ticks of 100 ns since the Unix epoch, taken once when the class loads. In this unit
-        /// 10000000 is one second and 600000000 one minute.
+        /// 10000000 is one second and 600000000 one minute. It dates the triggers and sections
+        /// the tests send. It grows older with every test that runs before, so a server time is
+        /// never measured against it.
         /// </summary>
         private static readonly long _NOW = DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks;
+
+        // the current time in the ticks of _NOW, read when it is needed rather than once for the class
+        private static long Now()
+        {
+            return DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks;
+        }
+
+        // a server time must lie between two readings of the test's clock; the lower one is taken
+        // down to its whole millisecond in case the server reports no finer time than that
+        private static void AssertServerTimeBetween(long timestamp, long before, long after)
+        {
+            Assert.InRange(timestamp, before - before % 10000, after);
+        }
 
         [Fact]
         public void LogInAnswersTheUser()
@@ -199,6 +216,9 @@
                 balanceHandler.EntityReceived += a => balance.Add(a.Entity.Balance);
                 Received<ServerTimeDto> time = new Received<ServerTimeDto>();
                 ServerTimerHandler timeHandler = new ServerTimerHandler(false);
+                // Read before the time topic is subscribed, so no push taken from time can be
+                // older.
+                long beforeTime = Now();
                 Connect(timeHandler, () => timeHandler.SubscribeTopic());
                 timeHandler.EntityReceived += a => time.Add(a.Entity);
                 Received<SportEventDetailDto> reply = new Received<SportEventDetailDto>();
@@ -211,8 +231,10 @@
                 Connect(eventHandler, () => { eventHandler.SubscribeForIndividualReplies(); eventHandler.SubscribeById("e1"); });
 
                 Assert.Equal("Club Slalom", reply.Next().Name);
-                // The pushed server time must fall within one minute after _NOW.
-                Assert.InRange(time.Next().Timestamp, _NOW, _NOW + 600000000L);
+                // The pushed server time must fall between the reading before the subscription and
+                // the moment the push is taken.
+                ServerTimeDto pushedTime = time.Next();
+                AssertServerTimeBetween(pushedTime.Timestamp, beforeTime, Now());
                 // Starting a run for c1 spends one timing point. The new balance, 49, is both
                 // pushed and returned by GetTimingPointsCommand.
                 new ManualTriggerCompetitorUpdateCommand("u1", "e1", "e1-h1", "c1", false, new List<ManualTriggerDto> { Section("START", _NOW) }).Execute(stub.Api);
@@ -436,7 +458,11 @@
                 Assert.Equal("C0", Assert.Single(triggers).TimingChannel);
                 Assert.Empty(new GetDeviceTriggerCommand("1001", 0, 1767261601000L, 1767261602000L).Execute(stub.Api));
 
-                Assert.InRange(new GetServerTimeCommand().Execute(stub.Api).Timestamp, _NOW, _NOW + 600000000L);
+                // The server time must fall between the readings taken just before and just after
+                // the request.
+                long before = Now();
+                long serverTime = new GetServerTimeCommand().Execute(stub.Api).Timestamp;
+                AssertServerTimeBetween(serverTime, before, Now());
             }
         }
 
@@ -516,7 +542,7 @@
         {
             // Marks the start of the step in the same ticks as _NOW. A server time push newer than
             // this shows the time topic works on the current connection.
-            long since = DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks;
+            long since = Now();
             TakeSubscriptions();
             // Setting c1's start number to 100 + step causes the event and competitor pushes.
             new UpdateCompetitorCommand("e1", "c1", 100 + step, null).Execute(stub.Api);
